Steps that ask a single-choice question can only store the position of the chosen row. A step whose answers have numbers of their own, or which offers only some of the possible answers, has to translate between positions and answers itself, and reordering the rows silently changes what a saved number means. Let a subclass state, when calling AddOption, which number an option stands for, and use that number both when reading and writing the answer. Options without a number keep using their position. Two options standing for the same number must be refused with an ArgumentException.

The present code treats the stored answer and the row position as one and the same thing. On selection, OnSelected takes the number from GetCurrentOption, checks that it lies from zero up to but not including Options.Count, and uses it directly to index Options. In the other direction the change handler looks up the item with Options.IndexOf and hands that index to SetCurrentOption. AddOption takes only a translation key, so a subclass has no way of saying that a row means anything other than its place in the list.

That is fine for a question like the one in StepAskUseDump, which adds a No row and then a Yes row and can live with 0 and 1. It becomes awkward as soon as the answers are numbered elsewhere, or a step leaves out a choice that does not apply. Each such subclass then has to put a conversion into both delegates, and the two have to stay in step with the order of the AddOption calls. This base already owns the mapping in both directions, so it is the natural place to hold the number.

Suppose a step offers two rows that should stand for 2 and 4. Today, with 4 stored, the check 4 < 2 fails and no row is marked, although the second row is the right one. When the user picks that second row, the setter receives 1, which is neither of the two answers. With the numbers given at AddOption, a stored 4 is found at index 1 and that row is marked, and picking it passes 4 to the setter.

I add an overload of AddOption with a second int parameter and leave the existing one with its signature. An optional parameter on the existing method would need some sentinel for "no number", and any int I choose could be a legitimate answer. The number has to be remembered per row. Putting it on QuestionItem would be the other obvious home, but that type is probably used by the row template and has no need to know how an answer is stored, so a private dictionary keyed by the item keeps the matter inside this class.

I prefer the dictionary to a second list running parallel to Options. Options is a public collection, and a subclass may well clear or refill it, for instance when its choices come from attached devices; a parallel list would then drift out of line. With a lookup by item, a row that has no entry simply falls back to its current index, which is exactly what it gets today. The key relies on QuestionItem having ordinary reference equality, which is probably so but should be checked.

For steps that use only the one-argument AddOption nothing changes in the numbers. Stored 1 with two rows still leads to index 1, picking the second row still writes 1, and -1 or 2 still matches no row, so nothing gets marked. The fallback also takes the index as an argument instead of reading it back from the collection, so an item that is no longer in Options still yields the -1 from IndexOf, as it does now.

The new freedom brings one new way to go wrong: two rows with the same number. Selection could then only ever mark the first of them, and the user would come back to a different row than the one picked. It can also happen by mixing the forms, since a row numbered 1 followed by a row without a number puts the latter at position 1 too. I refuse both with an ArgumentException while the step is being built, where the programmer sees it at once. Rows added purely by position cannot trip this, because the next position is always one past all those in use.

The check and the lookup on selection ask the same question, namely which row stands for a given number, so one helper serves both. It walks Options and returns -1 when nothing matches, which replaces the range test. The comment there speaks of an index outside the list and has to speak of an answer without an option instead, and the description at the top of the file must say that an option's number, or failing that its index, is what gets written back.

Tests should pin down both directions for numbered rows: 2 and 4 with 4 stored marks the second row, and choosing the first writes 2. A step without numbers should still read and write 0 and 1, and a stored 3 in the numbered step should leave both rows unmarked on first entry. Finally, I would cover the refusal twice, once for two equal explicit numbers and once for an explicit 1 followed by an unnumbered row.

@@ -2,9 +2,11 @@
  * Base for wizard steps that ask a single-choice question. Subclasses add options through
  * AddOption and assign GetCurrentOption and SetCurrentOption. On selection, the stored answer is
  * mapped to an option and marked. A change on any option makes it the only selected one and writes
- * its index back through the setter.
+ * its answer back through the setter. The answer is the number given to AddOption or, without one,
+ * the index of the option.
  */
 using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
@@ -23,6 +25,9 @@
         protected Action<int> SetCurrentOption { get; set; }
         public ExtendedObservableCollection<QuestionItem> Options { get; private set; }
 
+        // Holds only the options that were added with an explicit answer.
+        private readonly Dictionary<QuestionItem, int> _answers = new();
+
         public StepAskQuestion(ILanguageService languageService, ILogService logService) :
             base(languageService, logService, "StepAskQuestionTemplate")
         {
@@ -31,20 +36,43 @@
             Options = new ExtendedObservableCollection<QuestionItem>();
         }
 
+        /// <summary>
+        /// Adds an option whose stored answer is its index in the option list.
+        /// </summary>
         protected void AddOption(string optionKey)
         {
-            // The argument is a translation key. The row shows the translated text.
+            AppendOption(optionKey, Options.Count);
+        }
+
+        /// <summary>
+        /// Adds an option that is stored as the given answer, wherever it stands in the list.
+        /// </summary>
+        protected void AddOption(string optionKey, int answer)
+        {
+            QuestionItem item = AppendOption(optionKey, answer);
+            _answers[item] = answer;
+        }
+
+        private QuestionItem AppendOption(string optionKey, int answer)
+        {
+            if (FindOption(answer) >= 0)
+            {
+                throw new ArgumentException($"Another option already stands for answer {answer}.", nameof(answer));
+            }
+
+            // The key is a translation key. The row shows the translated text.
             QuestionItem item = new(Translate(optionKey));
             item.PropertyChanged += Item_PropertyChanged;
             Options.Add(item);
+            return item;
         }
 
         protected override void OnSelected()
         {
-            int currentOption = GetCurrentOption.Invoke();
+            int currentOption = FindOption(GetCurrentOption.Invoke());
 
-            // An index outside the option list, such as -1, leaves every row unselected.
-            if (currentOption >= 0 && currentOption < Options.Count)
+            // An answer that no option stands for, such as -1, marks no row.
+            if (currentOption >= 0)
             {
                 Options[currentOption].IsSelected = true;
             }
@@ -68,7 +96,26 @@
             }
 
             int index = Options.IndexOf(item);
-            SetCurrentOption(index);
+            SetCurrentOption(GetAnswer(item, index));
+        }
+
+        private int GetAnswer(QuestionItem item, int index)
+        {
+            return _answers.TryGetValue(item, out int answer) ? answer : index;
+        }
+
+        // Returns the index of the option that stands for the answer, or -1 if there is none.
+        private int FindOption(int answer)
+        {
+            for (int index = 0; index < Options.Count; index++)
+            {
+                if (GetAnswer(Options[index], index) == answer)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
